Adding an assignment value to AuxilioAsignacionEnum takes two steps today: declare the field, then repeat it in the array inside List. If the second step is forgotten, everything compiles, but List and the lookups by id and by name do not know the value. Declaring a value should be enough for it to be listed and found. The ten existing values must keep their ids, names and order, and each List call must still return its own array. The public values should also stop being assignable from outside, so that a field and its listed entry cannot drift apart.

The class states its set of values twice. Ten public static fields each build an AuxilioAsignacionEnum with an id and a Nombre, and List names the same ten again in an array literal. Nothing ties the two together. The header comment admits the consequence: both filters scan the array that List builds, so a value is found only if it is listed there. The compiler has no objection to a field that is missing from the array, so the omission would surface only when some lookup fails at run time.

Suppose someone declares an eleventh value with id 9 and the name "Arch" and stops there. Under the present lines the field itself works, and reading its Id gives 9, yet List still returns ten entries and a search for 9 or "Arch" in them finds nothing. With the new lines the same single declaration, written like its neighbours, puts the value in the collection, so List returns eleven entries with the new one at the position where it was declared. For an existing value nothing moves: ValidacionDocumentos has id 1 and "ValDoc", and it stays third in the array.

I want the declaration to be the only place where a value is stated. So each field is created through a private helper, Registrar, which builds the instance, adds it to a private collection and returns it. List then only copies that collection. Reflection over the static fields would also avoid the second list, but the order in which reflection returns fields is not something I want List to depend on. Recording inside the constructor would be shorter still, but the constructor is public, so any instance built elsewhere would slip into the set. Today such an instance is not in List, and it should stay out.

Initialisation order is the delicate part. C# runs static field initialisers in textual order, so the collection has to be declared above the first value; below it, Registrar would meet a null reference and the type would fail to initialise. I put a comment on the collection saying so, because the dependency is easy to break by tidying. The same rule gives me the order of List for free: the fields are already declared in the sequence that the array literal uses, from GestionarAuxilios to Nomina. Once the type is initialised the collection is only read, so concurrent calls to List need no lock.

List returns a fresh array on every call now, and I keep that by using ToArray rather than handing out the collection. A caller that overwrites a slot in its result affects only its own copy, and the result remains a fixed-size array behind IList. System.Linq and System.Collections.Generic are already imported, so no using changes. The method called List does not clash with the generic List type, since the latter appears only where a type is expected.

There is one behaviour I change deliberately. The fields are public and assignable, and today replacing one would be reflected in the next List call, because the array is built from the fields. With a recorded collection the old instance would remain listed while the field pointed elsewhere. Making the fields readonly rules that out at compile time. Code that only reads them is unaffected: the enum of following steps casts the Id of ValidacionDocumentos, Sustanciacion and ValidacionLiquidacion to decimal, and still gets 1, 2 and 3. Assigning to one of these fields from elsewhere is improbable, but a full build of the solution still has to confirm it.

A test should pin the ids from List as 101, 102, and then 1 to 8 in that order, and check that each entry is the same instance as its field. It should also overwrite a slot in one result and see the next call unaffected. The most useful guard compares the number of public static fields of this type with the length of List, since a field declared with the plain constructor instead of Registrar would still be missed. The header comment has to change too, because it describes the array of ten fields that no longer exists in that form.

@@ -1,8 +1,8 @@
 /*
  * Defines a fixed set of assignment values, each a static field holding an id and a Nombre kept by
- * the EnumHelper base, and looks them up by id or by name. List builds a new array of all ten
- * fields on every call, and both filters scan that array, so a value is found only if it is listed
- * there.
+ * the EnumHelper base, and looks them up by id or by name. Each field is created through Registrar,
+ * which also records it, so declaring a field that way is enough for List and both filters to find
+ * it. List copies the recorded values into a new array on every call, in declaration order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +16,7 @@
 
         public static IList<AuxilioAsignacionEnum> List()
         {
-            var list = new[]
-            {
-                GestionarAuxilios,CoordinarAuxilios, ValidacionDocumentos,
-                Sustanciacion, ValidacionLiquidacion, ValidacionActoAdministrativo,
-                ValidacionActoAdministrativoGalbedex, ValidacionParaFirmaDigital,FirmaDigital,
-                Nomina
-            };
-            return list;
+            return Registrados.ToArray();
         }
 
         /// <summary>
@@ -47,16 +40,26 @@
             return usuario;
         }
 
-        public static AuxilioAsignacionEnum GestionarAuxilios = new AuxilioAsignacionEnum(101, "GestionarAuxiliosHW");
-        public static AuxilioAsignacionEnum CoordinarAuxilios = new AuxilioAsignacionEnum(102, "CoordinarAuxiliosHW");
-        public static AuxilioAsignacionEnum ValidacionDocumentos = new AuxilioAsignacionEnum(1, "ValDoc");
-        public static AuxilioAsignacionEnum Sustanciacion = new AuxilioAsignacionEnum(2, "Sus");
-        public static AuxilioAsignacionEnum ValidacionLiquidacion = new AuxilioAsignacionEnum(3, "ValLiqGalbedex");
-        public static AuxilioAsignacionEnum ValidacionActoAdministrativo = new AuxilioAsignacionEnum(4, "ValAA");
-        public static AuxilioAsignacionEnum ValidacionActoAdministrativoGalbedex = new AuxilioAsignacionEnum(5, "ValAAGalbedex");
-        public static AuxilioAsignacionEnum ValidacionParaFirmaDigital = new AuxilioAsignacionEnum(6, "ValAAFirDig");
-        public static AuxilioAsignacionEnum FirmaDigital = new AuxilioAsignacionEnum(7, "FirDig");
-        public static AuxilioAsignacionEnum Nomina = new AuxilioAsignacionEnum(8, "ND");
+        // Must stay above the values: static initializers run in textual order and Registrar uses it.
+        private static readonly List<AuxilioAsignacionEnum> Registrados = new List<AuxilioAsignacionEnum>();
+
+        private static AuxilioAsignacionEnum Registrar(int id, string nombre)
+        {
+            var asignacion = new AuxilioAsignacionEnum(id, nombre);
+            Registrados.Add(asignacion);
+            return asignacion;
+        }
+
+        public static readonly AuxilioAsignacionEnum GestionarAuxilios = Registrar(101, "GestionarAuxiliosHW");
+        public static readonly AuxilioAsignacionEnum CoordinarAuxilios = Registrar(102, "CoordinarAuxiliosHW");
+        public static readonly AuxilioAsignacionEnum ValidacionDocumentos = Registrar(1, "ValDoc");
+        public static readonly AuxilioAsignacionEnum Sustanciacion = Registrar(2, "Sus");
+        public static readonly AuxilioAsignacionEnum ValidacionLiquidacion = Registrar(3, "ValLiqGalbedex");
+        public static readonly AuxilioAsignacionEnum ValidacionActoAdministrativo = Registrar(4, "ValAA");
+        public static readonly AuxilioAsignacionEnum ValidacionActoAdministrativoGalbedex = Registrar(5, "ValAAGalbedex");
+        public static readonly AuxilioAsignacionEnum ValidacionParaFirmaDigital = Registrar(6, "ValAAFirDig");
+        public static readonly AuxilioAsignacionEnum FirmaDigital = Registrar(7, "FirDig");
+        public static readonly AuxilioAsignacionEnum Nomina = Registrar(8, "ND");
 
     }
 }
